Only the `MAC[...]` entry of the OEM string array can be read. The parsing, which is tag prefix, bracket bounds and separators, is hard-coded inside the MAC extraction. Any other bracketed OEM entry, such as a serial number tag, has to be parsed again by each caller. Callers should be able to read the bracketed value of any named OEM entry, parsed the same way the MAC entry is parsed today.

`ExtractMacAddressFromOemStrings` reads the joined OEM string and splits it on space and `\x01`. It looks for the first entry starting with `MAC[` in any case. It takes the text between the first `[` and the next `]`, skipping entries where that span is empty or unclosed, and passes the text to `NormalizeMac`. All of that logic is welded to the literal `MAC[`. The OEM array is a list of tagged entries, and this file is where the program interprets it. Yet the only other thing a caller can get is the raw joined string from `ExtractOemString`. Anyone who wants another tag has to copy the split-and-bracket logic and keep it in step.

I want a public parser that takes an already-read OEM string and a tag name and returns the raw bracketed value. The MAC extraction then becomes that parser called with `"MAC"`, followed by `NormalizeMac`. I prefer passing the OEM string in over adding a method that queries WMI itself, for two reasons. `ExtractOemString` shows a message box on a WMI error, and a caller that reads several tags should not run the query and risk that dialog each time. A pure string-in, string-out function is also trivially testable without WMI. The return value stays un-normalized, because only the MAC entry has a known format.

The MAC path must behave exactly as it does now. The new loop keeps the same split characters and the same case-insensitive `StartsWith`. It keeps the same rule that an entry is used only when the closing `]` lies strictly after the position just past the opening bracket. It still continues to the next entry when an entry is skipped. The value starts right after the `tag[` prefix, which for `MAC[` is the same position as the first `[` plus one. When a value is found, `NormalizeMac` is applied and its result is returned as before, including an empty string on a bad length. The existing try/catch and its log text stay around the call, so failures are reported the same way. A null or empty OEM string and a blank tag return an empty string instead of throwing. This matches the file's rule of giving empty results rather than exceptions.

As an example, take the OEM string "FOO SN[ABC123] MAC[aa:bb:cc:dd:ee:ff]". Today the MAC path returns "AABBCCDDEEFF", and there is no way to get "ABC123" short of reparsing. With the new parser, tag "SN" gives "ABC123" and tag "mac" gives "aa:bb:cc:dd:ee:ff". The MAC extraction still yields "AABBCCDDEEFF". For "SN[] SN[X1]", tag "SN" skips the empty first entry and returns "X1". For "SN[X1", which has no closing bracket, it returns an empty string.

Tests should pin down several cases: case-insensitive tag matching, and that the first entry with a non-empty value wins. They should cover skipping of empty and unclosed brackets, and splitting on `\x01` as well as space. They should also check that a tag which is only a prefix of another entry's name does not match that entry, since "SN" must not match "SNX[...]" because the `[` is part of the prefix. Finally, the MAC extraction should give identical results for the existing inputs.

@@ -95,31 +95,48 @@
                 return String.Empty;
             }
 
-            // Splitting on both space and \x01 covers entries that are separated either way inside
-            // the joined string.
-            var entries = oemString.Split(new[] { ' ', '\x01' });
-
-            foreach (var entry in entries)
+            // "MAC[00-11-22-33-44-55]" yields "00-11-22-33-44-55", and an empty "MAC[]" is skipped.
+            var macAddressRaw = ExtractOemTagValue(oemString, "MAC");
+            if (!String.IsNullOrEmpty(macAddressRaw))
             {
-                if (!String.IsNullOrEmpty(entry) && entry.StartsWith("MAC[", StringComparison.OrdinalIgnoreCase))
-                {
-                    // Takes the text between the first '[' and the next ']'.
-                    // "MAC[00-11-22-33-44-55]" yields "00-11-22-33-44-55", and an empty "MAC[]" is
-                    // skipped.
-                    var startIndex = entry.IndexOf('[') + 1;
-                    var endIndex = entry.IndexOf(']', startIndex);
-
-                    if (endIndex > startIndex)
-                    {
-                        var macAddressRaw = entry.Substring(startIndex, endIndex - startIndex);
-                        return NormalizeMac(macAddressRaw);
-                    }
-                }
+                return NormalizeMac(macAddressRaw);
             }
         }
         catch (Exception ex)
         {
             Log.Error($"An error occurred while extracting MAC address: {ex.Message}");
+        }
+
+        return String.Empty;
+    }
+
+    /// <summary>
+    /// Returns the bracketed value of the first OEMStringArray entry named by the tag, such as
+    /// "ABC123" for tag "SN" and entry "SN[ABC123]". The tag is matched case-insensitively, entries
+    /// with an empty or unclosed bracket are skipped, and an empty string is returned when nothing
+    /// matches. The value is returned as it stands, without normalization.
+    /// </summary>
+    public static string ExtractOemTagValue(string? oemString, string tag)
+    {
+        if (String.IsNullOrEmpty(oemString) || String.IsNullOrWhiteSpace(tag))
+        {
+            return String.Empty;
+        }
+
+        // Splitting on both space and \x01 covers entries that are separated either way inside
+        // the joined string.
+        var prefix = tag + "[";
+        foreach (var entry in oemString.Split(new[] { ' ', '\x01' }))
+        {
+            if (entry.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // Takes the text between the tag's '[' and the next ']'.
+                var endIndex = entry.IndexOf(']', prefix.Length);
+                if (endIndex > prefix.Length)
+                {
+                    return entry.Substring(prefix.Length, endIndex - prefix.Length);
+                }
+            }
         }
 
         return String.Empty;
